When a fullscreen ad is requested before its ad has loaded, the request waits with no limit. Today that covers an interstitial, or a rewarded video requested through the video call, which does no load check. The ad then pops up whenever the next have-ad event arrives, which may be long after the player has moved on. That is mid-gameplay and out of context.

I want an optional limit, settable on the manager, on how long a fullscreen show request may wait. After that it is quietly dropped together with its callbacks. Banners keep their current behaviour. With no limit set, everything behaves exactly as today.

A show request is stored in showPlacement as a pending action, onLoaded. If the placement is loaded and not showing, the action runs immediately. Otherwise it stays in onLoaded until loadPlacement is called on the next have-ad event, which sets isLoaded and runs it. There is no notion of when the request was made. A fullscreen request made while the ad was still loading, or while the previous ad was showing, therefore fires on whatever have-ad comes next. Fullscreen placements are on a one-second auto-reload, but an ad network can take a long time to fill, or repeatedly report no ad. The interstitial or video then appears at an arbitrary later moment.

showVideo calls videoPlacement.showPlacement directly, without checking hasVideo, so this path is easy to reach from the manager itself. hidePlacement does nothing for fullscreen placements, and its comment says so. There is therefore no way to cancel such a request either.

Banners are different. reloadPlacement deliberately calls showPlacement for a banner that was visible, so that it reappears once the reloaded ad arrives. That pending action must survive however long the reload takes, so any limit has to apply only to fullscreen placements, where isBanner is false.

I add a public float on the manager, fullscreenShowTimeout, defaulting to 0. Unity serializes public fields, so it can be set in the inspector or from code. Values of zero or less mean no limit, which keeps today's behaviour for every existing scene that loads the manager. Each AdPlacement records the request time in a new showRequestTime field whenever showPlacement is called. A new call already replaces the earlier pending action and callbacks, so restarting the clock there matches that rule.

The check sits in loadPlacement, at the single point where a pending action would run, inside the existing !isLoaded guard. If onLoaded is set and the request has expired, I null onLoaded, onIncentive and onResume before the normal run step, so nothing executes. The ad still becomes loaded, so hasInterstitial or hasVideo report true, and a fresh show call uses it immediately through the isLoaded and !isShowing branch.

Clearing onIncentive matters. A dropped video request must not later pay out a reward tied to a show the player never saw. onResume goes for the same reason.

The expiry test lives in a small private helper, isShowRequestExpired. It returns false for banners and false when the manager's timeout is not positive. Otherwise it compares Time.realtimeSinceStartup minus showRequestTime against the timeout with a strict greater-than. Reading the timeout through AddAppterManager.Instance at check time follows the constructor's existing use of Instance and lets the value change at runtime.

I use realtimeSinceStartup rather than Time.time because games often set timeScale to 0 while paused. That would freeze scaled time and keep a request alive far longer than the wall clock suggests.

I considered a timer, Invoke or a coroutine on the manager, that clears onLoaded when it fires. That needs cancelling whenever a new request replaces the old one or the ad shows. It also races with the have-ad callback arriving through the native bridge. Checking the age lazily at the moment the ad arrives needs no extra state beyond one float and cannot fire at a wrong moment.

The file header, the two comments in showPlacement, and the showVideo comment currently promise that a pending show always runs on a later have-ad, or that onFinished runs on the incentive event. I reword them to mention the timeout. I also log when a request is dropped, alongside the existing Try Show log.

Here is an example with fullscreenShowTimeout at 10. showVideo is called at realtime 100 while the video is not loaded, and have-ad arrives at 130. Today the video shows at 130. With the limit, 130 minus 100 is 30, which exceeds 10, so the request and its onFinished are discarded and the video just sits loaded. If have-ad instead arrives at 105, 5 is not above 10 and it shows as before. At exactly 110 the difference equals the limit, and with the strict comparison it still shows. With the timeout left at 0, the 130 case shows at 130 exactly as today, and a banner behaves identically whatever the setting.

A test should pin down five cases: a fullscreen request arriving within the limit runs, one arriving after it does not and clears the reward callback, a banner request never expires, a non-positive timeout never expires, and a later show call after an expired request shows immediately because the placement is loaded.

@@ -3,7 +3,8 @@
  * video, all created in CustomStart outside the editor. Each placement adds itself to a shared
  * list, and the public On* callbacks pass each SDK event to every placement whose name matches. A
  * show request is stored as a pending action. It runs at once if the ad is loaded and not showing,
- * or else when a later have-ad event marks the placement loaded. After a resume, no-ad or empty
+ * or else when a later have-ad event marks the placement loaded. A fullscreen request that has
+ * waited longer than the optional show timeout is dropped instead. After a resume, no-ad or empty
  * event a placement clears its flags. Banners then request a fresh load and show again if they
  * were visible, while fullscreen placements rely on the SDK's auto-reload.
  */
@@ -32,6 +33,13 @@
     /// find placements by name.
     /// </summary>
     private readonly List<AdPlacement> placements = new List<AdPlacement>();
+
+    /// <summary>
+    /// Seconds of real time a fullscreen show request may wait for its ad before it is dropped
+    /// with its callbacks. Zero or less lets it wait for the next have-ad however late it comes.
+    /// Banners never expire.
+    /// </summary>
+    public float fullscreenShowTimeout = 0f;
 
 	protected override void CustomStart()
 	{
@@ -241,7 +249,8 @@
     {
 
         // onFinished is stored as the incentive callback, so it runs on the user-earned-incentive
-        // event rather than when the video closes.
+        // event rather than when the video closes. If the request times out before the video
+        // loads, it never runs.
         videoPlacement.showPlacement(null, onFinished);
     }
     #endregion
@@ -265,6 +274,11 @@
         private Action onLoaded;
         private Action onIncentive;
         private Action onResume;
+        /// <summary>
+        /// Real time of the latest show request, compared with the manager's timeout when the ad
+        /// arrives.
+        /// </summary>
+        private float showRequestTime;
 
         public AdPlacement(string mPlacementName, AATKitBinding.PlacementSize mPplacementSize)
         {
@@ -306,6 +320,15 @@
             if (!isLoaded)
             {
                 isLoaded = true;
+                if (onLoaded != null && isShowRequestExpired())
+                {
+                    // A fullscreen ad that arrives after its request timed out stays loaded but is
+                    // not shown, and the callbacks of that request are dropped with it.
+                    Debug.Log("### Show request for " + placementName + " expired");
+                    onLoaded = null;
+                    onIncentive = null;
+                    onResume = null;
+                }
                 if (onLoaded != null)
                 {
                     onLoaded();
@@ -313,6 +336,15 @@
                 }
 
             }
+        }
+
+        private bool isShowRequestExpired()
+        {
+            if (isBanner)
+                return false;
+
+            float timeout = AddAppterManager.Instance.fullscreenShowTimeout;
+            return timeout > 0f && Time.realtimeSinceStartup - showRequestTime > timeout;
         }
 
         public void showBanner(AATKitBinding.BannerAlignment mBannerAlignment,Action onClickAction=null)
@@ -328,10 +360,12 @@
         {
             Debug.Log("### Try Show placement " + placementName +" , is loaded "+ isLoaded+ " is Showing "+isShowing);
 
-            // A new call replaces any earlier pending action and callbacks. The click action
-            // becomes the resume callback that onResumeAfterPlacement runs.
+            // A new call replaces any earlier pending action and callbacks and restarts the
+            // timeout clock. The click action becomes the resume callback that
+            // onResumeAfterPlacement runs.
             onResume = onClickAction;
             onIncentive = pOnUserEarnedIncentive;
+            showRequestTime = Time.realtimeSinceStartup;
 
             onLoaded = () =>
             {
@@ -357,7 +391,7 @@
 
             // Example: a loaded banner that is not showing appears now. One still loading, or
             // already showing, keeps onLoaded until a reload clears isLoaded and a later have-ad
-            // lets loadPlacement run it.
+            // lets loadPlacement run it, or drop it if it is a fullscreen request that timed out.
             if (isLoaded && !isShowing)
             {
                 onLoaded();
